The grade info popup always opens scrolled to its first row, which is the last entry of the battle design table. Players who are partway up the ladder have to scroll down every time to find the grade they have actually reached, and they cannot see at a glance which reward comes next. When the popup opens, it should bring the row of the highest grade the player has completed into view, centred as far as the list allows. Callers that want the old behaviour should be able to turn this off before initialising the popup.

Today `InitPopup` walks `m_dicDesignBattle` in reverse enumeration order and adds one prefab row per entry to `_grid`. Each row gets a Complete mark that is active when `item.Key <= ManageScript.MyInformation.pvpGradeMax`. After the loop it calls `_grid.Reposition()` and then `_scroll.ResetPosition()`, which puts the scroll back at its start. So however far the player has progressed, the view opens on row one. For a list that is longer than the panel, the completed rows and the next goal can easily be off screen.

The information needed to fix this is already in the loop. The same comparison that decides the Complete mark tells me which rows are reached. The row I want to focus on is the one with the largest key that still passes that test. I don't want to rely on "the first completed row in reverse order." That would only be right if the dictionary probably enumerates in ascending key order, and the loop comment only promises "reverse of the enumeration order." So I track the best key explicitly. I keep a `focusRow` GameObject and an `int focusKey`, declared next to `idx`, and replace them whenever a completed row has a larger key. The keys are compared with `pvpGradeMax` already, so they are probably plain ints. Assigning them to an int local should therefore be fine.

I fold the `if/else` around `SetActive` into a single `bool complete`. That keeps the Complete decision and the focus tracking on the same value, so they can never disagree. The visible behaviour of the mark does not change. With `pvpGradeMax` 3, key 3 still shows the mark and key 4 still hides it. I keep that example in the comment and extend the comment to say what the flag now also feeds.

For the scrolling I want something the scroll view itself supports, not a hand-computed offset from `cellHeight` and the row index. The grid could be horizontal or vertical, could have padding, and `Reverse()` changes which index a grade lands on. A new helper, `FocusOnRow`, works in the panel's local space instead. It takes the panel centre from `panel.worldCorners`, converts both the centre and the row position with `InverseTransformPoint`, and zeroes the axes the scroll view cannot move on (`canMoveHorizontally` / `canMoveVertically`) and z. It then calls `_scroll.MoveRelative(-localOffset)`. This is the same calculation NGUI's own centre-on-child helper uses, but applied instantly. A spring would visibly slide the list every time the popup opens, and `InitPopup` already plays the button sound at that moment.

Centring a row near either end of the list would pull empty space into the panel. So after moving I call `_scroll.RestrictWithinBounds(true)`, which clamps the view back inside the content bounds without animation. The focus step must come after both `Reposition` and `ResetPosition`. The row positions have to be final, and `ResetPosition` would otherwise undo the move. I update the comment above those calls to say this. `Reposition` probably lays the children out immediately here, because the existing code already depends on that for `ResetPosition` to be meaningful.

The option is a public bool on the component, `focusReachedGrade`, defaulting to true. The one known caller does `AddComponent<PopupGradeInfo>()` and then `InitPopup()`. It keeps compiling unchanged and now gets the new behaviour, which is what is asked for. A caller that wants the old start-of-list view can set the field between `AddComponent` and `InitPopup`. I considered a new `InitPopup(bool)` overload instead. A field avoids adding another `InitPopup` signature next to the different ones that sibling popup scripts expose, and it reads naturally in the add-then-init pattern. The file header comment currently says the popup only "repositions the grid and resets the scroll", so I extend it to describe the focusing and the flag.

Edge cases. If `pvpGradeMax` is below every key, no row is complete and `focusRow` stays null. Nothing moves, and the popup opens at the start exactly as now. If every grade is complete, the focus row is the one with the largest key. If that is the first row, centring pushes the view past the start, and `RestrictWithinBounds` returns it to where `ResetPosition` left it. If the whole list fits in the panel, the move is clamped away and nothing visible changes.

Take an example where the keys are 1 through 10 and enumerate in ascending order, with `pvpGradeMax` 3 and a panel that shows about four rows. The rows run from key 10 down to key 1, and key 3 is the eighth row. Under the present lines the popup opens on keys 10 to 7, so no completed grade is visible. Under the new lines, `focusKey` ends at 3 and the view centres on the eighth row. Because that row is near the end, the clamp settles with the last row at the bottom edge, showing keys 4 to 1. Key 4, the next grade to reach, is visible alongside the completed ones. With `pvpGradeMax` 0, both versions open on key 10.

A test should check a few things. `pvpGradeMax` below the smallest key leaves the scroll at its reset position. A mid-range value brings the row with that exact key inside the panel's clip region. Setting the flag to false before `InitPopup` reproduces today's position. The Complete marks should be identical to before in all three cases.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable list of PvP grades from the battle design table, one prefab row per entry,
- * then repositions the grid and resets the scroll. Each row shows the rank icon, the accumulated
+ * then repositions the grid and resets the scroll. When focusReachedGrade is set (the default), the
+ * view then moves so that the row of the highest grade the player has reached is centred as far as
+ * the scroll bounds allow. Each row shows the rank icon, the accumulated
  * point threshold, the rank-up reward icon and count, and a completion mark for grades up to the
  * player's pvpGradeMax. Awake registers PopupMessage so that the Close button closes the popup.
  */
@@ -10,6 +12,11 @@
 public class PopupGradeInfo : MonoBehaviour {
 	UIScrollView			_scroll = null;
 	UIGrid _grid			= null;
+
+	/// <summary>
+	/// true면 팝업을 열 때 달성한 최고 등급 행으로 스크롤한다. InitPopup 전에 설정해야 한다.
+	/// </summary>
+	public bool focusReachedGrade = true;
 
 	/// <summary>
 	/// 팝업이 처음 생성될때
@@ -33,6 +40,11 @@
 		UILabel label = null;
 
 		int idx = 1;
+
+		// Row of the highest completed grade, tracked by key so the result does not depend on the
+		// dictionary's enumeration order.
+		GameObject focusRow = null;
+		int focusKey = 0;
 
 		// Entries are walked in the reverse of the dictionary's enumeration order, so the last
 		// entry becomes the first row.
@@ -68,21 +80,46 @@
 			sprite = obj.transform.FindChild("Complete").GetComponent<UISprite>();
 			MyDebug.Log("PopupGradeInfo - " + item.Key + ", " + ManageScript.MyInformation.pvpGradeMax);
 			// The Complete mark shows for keys at or below pvpGradeMax. For example, with
-			// pvpGradeMax 3, key 3 shows it and key 4 hides it.
-			if (item.Key <= ManageScript.MyInformation.pvpGradeMax)
-				sprite.gameObject.SetActive(true);
-			else
-				sprite.gameObject.SetActive(false);
+			// pvpGradeMax 3, key 3 shows it and key 4 hides it. The completed row with the
+			// largest key becomes the focus row.
+			bool complete = item.Key <= ManageScript.MyInformation.pvpGradeMax;
+			sprite.gameObject.SetActive(complete);
+			if (complete && (focusRow == null || item.Key > focusKey)) {
+				focusRow = obj;
+				focusKey = item.Key;
+			}
 			idx++;
 		}
 		
 		// Repositioning runs after all rows are added so that the layout includes every child, and
-		// ResetPosition moves the scroll back to its start.
+		// ResetPosition moves the scroll back to its start. Focusing runs last so that it works on
+		// the final row positions and is not undone by ResetPosition.
 		_grid.Reposition();
 		_scroll.ResetPosition();
+		if (focusReachedGrade && focusRow != null)
+			FocusOnRow(focusRow.transform);
 		ManageScript.instance.PlaySoundEffect(eSoundName.interface___button_01);
 	}
 	
+	/// <summary>
+	/// 지정한 행이 스크롤 영역 가운데 오도록 즉시 이동
+	/// </summary>
+	void FocusOnRow(Transform row) {
+		UIPanel panel = _scroll.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+
+		Vector3 localOffset = panelTrans.InverseTransformPoint(row.position) - panelTrans.InverseTransformPoint(panelCenter);
+		if (!_scroll.canMoveHorizontally) localOffset.x = 0f;
+		if (!_scroll.canMoveVertically) localOffset.y = 0f;
+		localOffset.z = 0f;
+
+		_scroll.MoveRelative(-localOffset);
+		// Rows near either end cannot be centred; pull the view back inside the content bounds.
+		_scroll.RestrictWithinBounds(true);
+	}
+
 	public void PopupMessage(GameObject popupObj, UIButton btn) {
 		if (btn.gameObject.name.Equals("Close")) {
 			PopupManager.Instance.Close(gameObject);
